Phonebook loses track of its own state in several ways. Reading a phonebook swaps out the contact list, so lists handed out earlier by Contacts stop reflecting it. Keys that are absent from the stream leave stale values behind. A bad key that arrives partway through leaves a half-updated object. Assigning Contacts to itself empties it.

A phonebook should keep one contact list for its whole life. A read should either fully apply or change nothing, and absent keys should fall back to the defaults that serialization omits. Setting null should still throw, but without clearing anything first.

Today the contact list behind Phonebook is an ArrayList field that three places assign. Initialize creates it. Contacts recreates it lazily if it is null. Deserialize replaces it outright with whatever DearchiveList hands back. The Contacts setter takes the opposite approach. It keeps the instance and swaps its contents, and its comment promises that references obtained earlier see the new contacts. Deserialize breaks that promise. Its own comment admits that after a read, lists taken from Contacts are no longer linked to the phonebook.

The same read has two more weaknesses. It writes each field as soon as its key is read. If a later key is unknown, the HessianException "Data format is invalid." is thrown, but by then the contacts or the version may already be overwritten. The other weakness is that a key which never arrives leaves the previous value alone. Serialize deliberately omits contacts when the list is empty, version when it is 0 and timestamp when it equals DateTime.MinValue, so an absent key really means the default. A phonebook that is read again would still carry the old value. The Serialize comment even claims that a missing version leaves the field at 0. That holds only for a fresh instance.

The setter has its own trap. It calls Clear and then AddRange( value ). If value is the list itself, or a view that reads from it, the source is already empty by the time AddRange runs. Setting null also clears the contacts first and only then throws from AddRange.

I want the list instance to be fixed for the whole life of the object. The field becomes readonly with a field initializer. That removes Initialize, whose only job was to create the list, and it makes the null checks in the getter, the setter and Serialize dead code, so they go. The constructor keeps a short comment saying what a fresh instance starts with. The compiler then guarantees that nothing in the class can swap the instance again, which is the invariant the setter comment already describes.

One private helper replaces the contents. It first builds a new ArrayList from the source, then clears the field and adds the copy. The copy comes first, so self-assignment keeps its contacts. A null source throws ArgumentNullException from the ArrayList constructor before Clear runs. Setting null therefore still throws the same exception type, but it no longer wipes the list on the way. That and self-assignment are the observable differences for a caller of the setter, and I note them in the setter comment.

For the read, all three values go into locals first: a null IList for the contacts, 0 for the version and DateTime.MinValue for the timestamp. Those starting values are exactly what Serialize treats as unset. The loop keeps its shape and its handling of "ownerHID", which is still read as a long and dropped. The unknown-key branch still throws the same message. Only after the loop ends does a second helper apply the values in one step. A null contact list means the key did not arrive and clears the list. Otherwise the copying helper takes over the contents.

I considered keeping assignment to the field in Deserialize and making the setter follow suit instead. That would give up the promise that existing references stay live, and the service stub relies on the setter to restore contacts from a backup into the same phonebook. Keeping the instance is the direction the code already leans toward. I also considered rejecting duplicate keys. Nothing in the format says that they cannot occur, and today the last one wins, so I keep that: the locals are simply overwritten.

The contacts cast changes from ArrayList to IList. The helper only needs a collection to copy from, so any list the dearchiver produces is accepted. Today a non-ArrayList result would probably fail with an InvalidCastException. A null list from the stream also works and leaves the phonebook with no contacts, which matches the old behaviour, where the getter recreated an empty list.

Here is an example with values. Take a phonebook at version 5 with timestamp T and three contacts, and suppose a caller holds the list from Contacts. It then reads a stream that holds only "contacts" with two entries. Under the present lines, the field points at a new two-element list, the caller's reference still shows three, the version stays 5 and the timestamp stays T. Under the new lines, the caller's list now holds the two contacts, the version is 0 and the timestamp is DateTime.MinValue. Serializing the object again gives the same stream it was read from.

A second example: the same phonebook reads "version" with 7 and then a key "foo". Today the version is already 7 when the HessianException is thrown. After the change the exception is the same, but the version is still 5, the contacts are untouched and the timestamp is still T.

A third example is self-assignment. With three contacts, assigning Contacts to itself leaves zero contacts today and three afterwards.

Callers keep working. The service stub assigns new ArrayList copies to Contacts, reads and bumps Version, and sets Timestamp, and none of that changes. The test adds to the list returned by Contacts, which is the same instance it always was. The Hessian framework probably constructs a fresh Phonebook before calling Deserialize. In that case the reset-to-default behaviour is invisible, and only reuse of an instance sees the difference. Serialize writes the same keys in the same order under the same conditions, so nothing a server stores or expects changes.

The apply step also has to survive a failure. Copying a non-null list into a new ArrayList does not throw in practice, and the integer and DateTime assignments cannot fail. Either the whole read lands or, if the loop throws, nothing does. A read that fails inside DearchiveList or DearchiveTime likewise leaves the object untouched, because no field is written inside the loop.

Tests should pin down several things. The list obtained before a read reflects the read's contacts. Missing keys reset the version to 0 and the timestamp to MinValue. An unknown key after a valid "version" leaves the old version intact. Self-assignment of Contacts keeps its entries. Setting null throws ArgumentNullException while the previous contacts survive. A round trip through Serialize and Deserialize should also come back equal for an empty phonebook and for a full one.

The comments that the change makes false get mended. That means the field comment, the setter comment, the version comment in Serialize and the comment on the contacts branch of the read, which now says the instance is kept rather than replaced.

@@ -15,8 +15,11 @@
 
 		/// <summary>
 		/// Contacts' details, and all contacts are stored in this ArrayList.
-		/// </summary>
-		private ArrayList m_userContacts;
+		/// The list is created once with the phonebook and is never replaced: assigning
+		/// Contacts or reading a phonebook only swaps its contents, so a list obtained
+		/// from Contacts always stays linked to this phonebook.
+		/// </summary>
+		private readonly ArrayList m_userContacts = new ArrayList();
 
 		/// <summary>
 		/// 电话本版本号。
@@ -37,14 +40,8 @@
 		/// </summary>
 		public Phonebook()
 		{
-			this.Initialize();
-		}
-
-		private void Initialize()
-		{
-			// Starts the contact list empty, so the Contacts getter and Serialize see no null on a
-			// fresh instance.
-			m_userContacts = new ArrayList();
+			// The contact list is created with the field, so a fresh instance starts with an
+			// empty list, version 0 and no timestamp.
 		}
 
 		#endregion
@@ -59,23 +56,14 @@
 		{
 			get
 			{
-				if( m_userContacts == null )
-				{
-					m_userContacts = new ArrayList();
-				}
 				return m_userContacts;
 			}
 			// Keeps the same list instance and replaces its contents, so references obtained
-			// earlier see the new contacts. A null value throws.
+			// earlier see the new contacts. Assigning the list to itself, or a list that reads
+			// from it, keeps its contacts. A null value throws and leaves the contacts unchanged.
 			set
 			{
-				if( m_userContacts == null )
-				{
-					m_userContacts = new ArrayList();
-				}
-
-				m_userContacts.Clear();
-				m_userContacts.AddRange( value );
+				this.ReplaceContacts( value );
 			}
 		}
 
@@ -121,7 +109,7 @@
 		public void Serialize(IObjectArchivation objectArchivation)
 		{
 			//列表。
-			if( m_userContacts != null && m_userContacts.Count > 0 )
+			if( m_userContacts.Count > 0 )
 			{
 				// Each contact is written by ArchiveList, so its element type must be one the
 				// archiver can write.
@@ -133,7 +121,7 @@
 			if( m_phonebookVersion != 0 )
 			{
 				// A version of 0 is treated as unset and is not sent. After a read, a missing key
-				// leaves it at 0.
+				// sets it back to 0.
 				objectArchivation.ArchiveString("version");
 				objectArchivation.ArchiveInteger(m_phonebookVersion);
 			}
@@ -152,6 +140,14 @@
 
 		public object Deserialize(IObjectDearchivation objectDearchivation)
 		{
+			// Everything is read into locals first and applied only when the whole phonebook
+			// has been read, so an invalid key or a failed read leaves this phonebook as it was.
+			// A key that does not arrive falls back to the value Serialize leaves out for it:
+			// no contacts, version 0 and no timestamp.
+			IList contacts = null;
+			int version = 0;
+			DateTime timestamp = DateTime.MinValue;
+
 			//循环。
 			while( objectDearchivation.Ends() == false)
 			{
@@ -161,17 +157,17 @@
 				//判断。
 				if( key == "contacts" )
 				{
-					// Replaces the list instance. Lists obtained earlier from Contacts are no
-					// longer linked to this phonebook.
-					m_userContacts = (ArrayList)objectDearchivation.DearchiveList();
+					// Only the contents are taken over; the list instance behind Contacts stays
+					// the same, so lists obtained earlier see the contacts that were read.
+					contacts = (IList)objectDearchivation.DearchiveList();
 				}
 				else if( key == "version" )
 				{
-					m_phonebookVersion = objectDearchivation.DearchiveInteger();
+					version = objectDearchivation.DearchiveInteger();
 				}
 				else if( key == "timestamp" )
 				{
-					m_modificationTime = objectDearchivation.DearchiveTime();
+					timestamp = objectDearchivation.DearchiveTime();
 				} 
 				else if( key == "ownerHID" ) //忽略此项。
 				{
@@ -185,7 +181,50 @@
 				}
 			}
 
+			this.ApplyContents( contacts, version, timestamp );
+
 			return this;
+		}
+
+		#endregion
+
+		#region Helper
+
+		/// <summary>
+		/// Replaces the contents of the contact list with the given contacts while keeping the
+		/// list instance. The source is copied before the list is cleared, so a source that is
+		/// the list itself, or that reads from it, does not come back empty.
+		/// A null source throws before anything is changed.
+		/// </summary>
+		/// <param name="source">Contacts to take over.</param>
+		private void ReplaceContacts( ICollection source )
+		{
+			ArrayList incoming = new ArrayList( source );
+
+			m_userContacts.Clear();
+			m_userContacts.AddRange( incoming );
+		}
+
+		/// <summary>
+		/// Applies the values read from an archive in one step. A null contact list means the
+		/// contacts key did not arrive and leaves the phonebook without contacts.
+		/// </summary>
+		/// <param name="contacts">Contacts that were read, or null.</param>
+		/// <param name="version">Version that was read, or 0.</param>
+		/// <param name="timestamp">Timestamp that was read, or DateTime.MinValue.</param>
+		private void ApplyContents( IList contacts, int version, DateTime timestamp )
+		{
+			if( contacts == null )
+			{
+				m_userContacts.Clear();
+			}
+			else
+			{
+				this.ReplaceContacts( contacts );
+			}
+
+			m_phonebookVersion = version;
+			m_modificationTime = timestamp;
 		}
 
 		#endregion
